When a user has typed an address in the four-line layout and then picks the three-line layout, the text boxes keep their old contents while the labels move. The second box now sits under the third line's label, the third box under the fourth line's label, and the fourth line stays hidden but still holds its text. Going back to four lines mixes things up again. The form should be able to opt in to having the typed text follow its labels in both directions, with nothing lost. Existing forms should behave as they do today unless they turn it on.

The class ties four labels and four text boxes to an address-type combo box and a pair of radio buttons for three or four lines. In four-line mode, `UpdateLabelTexts` picks the label texts by address type, using the suffixes `_c`, `_pb`, `_ap` and `_eu`. In three-line mode it writes only three labels, and they are not the first three of the four-line set. `label1` gets `label1_ap`, `label2` gets `label3_ap`, and `label3` gets `label4_ap`. So the three-line layout is the `_ap` layout with its second line dropped.

The radio handler, `radioButton_CheckedChanged`, only toggles the visibility of `textBox_addressLine4` and `label4`, then refreshes the labels. It never touches the text boxes' contents. That is the gap.

Take an address typed in four-line `_ap` mode: line 1 "Name", line 2 "c/o Office", line 3 "Street 1", line 4 "1000 City". After switching to three lines, box 2 still shows "c/o Office" but its label now describes the third line. Box 3 shows "Street 1" under the fourth line's label. Box 4 is hidden yet still holds "1000 City", so whatever reads all four boxes later gets a stale hidden line. Switching back to four lines restores the labels, and the boxes happen to match again only because nothing moved. If the user edited anything while in three-line mode, the contents are now scrambled across lines.

What I want is an opt-in switch on the object. When it is on, the move to three lines sets the second line aside and moves lines three and four up one box each, then clears box 4. The same example then gives box 2 "Street 1", box 3 "1000 City", box 4 empty, and "c/o Office" held aside. Going back to four lines reverses this: box 4 takes box 3, box 3 takes box 2, and box 2 gets the held line back. The user sees the original four lines again, including any edits made to the visible lines in the meantime. I make it a public bool property, `ShiftTextOnLineLayoutChange`, defaulting to false. Every current caller, including the subclass that extends this class, keeps exactly today's behaviour unless it turns the property on.

The tricky part is the event flow. Both radio buttons share one handler, and when the user changes the choice the handler probably runs twice, once for the button that unchecks and once for the one that checks. By the time either call runs, the checked states are probably already final. Shifting on every call would move the text twice. So I keep a private `isThreeLineLayout` flag that records the layout the text currently matches. In the four-line branch, the handler shifts back only if the flag says three. In the three-line branch, it shifts only if the flag says four. It updates the flag before calling the shift. This makes the second call a no-op whatever order the calls come in. When neither button is checked, the existing if/else-if falls through and nothing moves, as today.

The constructor checks `radioButton_4Line` before the handlers are attached, so the flag's default of false already matches the starting layout. No extra initialisation is needed, but the comment there should say the layout starts as four lines with nothing set aside. I considered reading the sender instead of keeping a flag. The existing comment deliberately avoids the sender, though, and a flag also covers programmatic changes. The combo handler sets `radioButton_4Line.Checked = true` for type 3, and for other types when three lines were chosen. That goes through the same radio handler and brings the held line back with no extra code in the combo handler. Only its comment needs to mention that.

A second flag, `linesShifted`, records whether the move to three lines actually shifted the text. The return to four lines undoes the shift only when it did. This matters if the option is turned off while the form sits in three-line mode. The text was moved up, so it must be moved back, or it lands under the wrong labels. Keying the undo on what happened rather than on the current option value keeps the two directions paired. It also means the shift down never runs without a matching shift up, so turning the option on mid-way cannot push an empty held line into box 2.

The shifting sits in two small private methods next to the handler, `ShiftTextToThreeLines` and `ShiftTextToFourLines`. The handler stays readable and the pairing is obvious. They set the `Text` of `textBox_addressLine2` to `textBox_addressLine4`, and call `Clear()` on box 4 as `ClearAddressLines` already does. `textBox_addressLine1`, the `ClipboardTextBox`, is never touched, because line 1 keeps its meaning in both layouts.

`ClearAddressLines` has to forget the held line as well. Otherwise a cleared form would bring back an old second line on the next switch to four lines. I reset the held string there. `linesShifted` stays as it is: if the form is still in three-line mode, the later return shifts empty boxes and puts an empty string back into box 2, which is correct. The subclass override calls `base.ClearAddressLines()`, so it picks this up without changes.

The shifts happen before `UpdateLabelTexts` runs at the end of the handler, so labels and text line up in the same pass. The subclass subscribes its own handlers after these, so its handlers run after ours. They will probably see the already-shifted text, which is what they would want if they read the boxes at all. That still has to be checked against the subclass's own layout code, but the option being off by default limits the risk.

There are a few edge cases. If the user switches to three lines, types into the now-empty hidden line (not possible while it is hidden), or edits boxes 2 and 3, those edits move down intact on the way back. Switching repeatedly in and out never duplicates or loses text, because each direction runs once per real layout change. An address type other than 2 cannot reach three-line mode, because the combo keeps `radioButton_3Line` disabled. So the shift is only ever paired with the `_ap` three-line labels it was written for.

A test should pin several things down. First, with the option off, switching layouts leaves all four `Text` values untouched, which is today's behaviour. Second, with it on, the "Name / c/o Office / Street 1 / 1000 City" example gives "Name / Street 1 / 1000 City / empty" in three-line mode and the original four lines after returning. Third, selecting type 3 while in three-line mode restores the four lines through the combo path. Fourth, turning the option off while shifted still restores correctly. Fifth, `ClearAddressLines` followed by a return to four lines leaves every box empty.

The doc comments on the class, the fields, the constructor, the combo handler, the radio handler and `ClearAddressLines` all change so they describe the new behaviour. Nothing else in the file changes: no label key, no visibility rule and no enabling rule for the radio buttons.

@@ -3,7 +3,9 @@
  * four-line radio buttons. The constructor stores the controls, forces the four-line layout,
  * subscribes its handlers and sets the initial label texts. Every handler ends by refreshing the
  * labels from the AddAddressPageForm texts in LanguageSettings. Subclasses reach the controls
- * through the protected fields and can extend ClearAddressLines.
+ * through the protected fields and can extend ClearAddressLines. When ShiftTextOnLineLayoutChange
+ * is on, switching between four and three lines also moves the entered text so that it stays
+ * under the labels that describe it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,20 @@
         protected RadioButton radioButton_3Line;
         protected RadioButton radioButton_4Line;
 
+		// The layout the text boxes currently match, whether the last switch to three lines moved
+		// the text, and the second line that was set aside by that move.
+		private bool isThreeLineLayout;
+		private bool linesShifted;
+		private string hiddenAddressLine = string.Empty;
+
+		/// <summary>
+		/// When true, switching between four and three lines moves the entered text so that each
+		/// line stays under the label that describes it. Going to three lines sets the second line
+		/// aside and moves lines three and four up; going back to four lines restores it. Off by
+		/// default, so the text boxes keep their contents as before.
+		/// </summary>
+		public bool ShiftTextOnLineLayoutChange { get; set; }
+
 		public SenderAddressLineDescription(Label label1, Label label2, Label label3, Label label4, ClipboardTextBox textBox_addressLine1, TextBox textBox_addressLine2, TextBox textBox_addressLine3, TextBox textBox_addressLine4, ComboBox comboBox_addressType, RadioButton radioButton_3Line, RadioButton radioButton_4Line)
 		{
 			this.label1 = label1;
@@ -41,7 +57,8 @@
 			this.radioButton_3Line = radioButton_3Line;
 			this.radioButton_4Line = radioButton_4Line;
 
-			// Set before the handlers are attached, so this initial check triggers none of them.
+			// Set before the handlers are attached, so this initial check triggers none of them and
+			// the text starts out matching the four-line layout with nothing set aside.
 			// The three-line button stays disabled until the combo selects type 2.
 			this.radioButton_4Line.Checked = true;
 			this.radioButton_3Line.Enabled = false;
@@ -102,7 +119,8 @@
 
 		/// <summary>
 		/// Only type 2 enables three lines. Type 3 forces four lines, and the other types keep four
-		/// enabled but move a three-line choice back to four.
+		/// enabled but move a three-line choice back to four. Going back to four lines this way
+		/// passes through radioButton_CheckedChanged, which restores any text set aside.
 		/// </summary>
 		private void comboBox_addressType_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -131,7 +149,8 @@
 
 		/// <summary>
 		/// Shared by both radio buttons, so it checks their states instead of the sender, and the
-		/// layout follows whichever button is checked.
+		/// layout follows whichever button is checked. It runs for each button when the choice
+		/// changes, so the text is only moved when the layout differs from the one it matches.
 		/// </summary>
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
@@ -139,17 +158,65 @@
 			{
 				this.textBox_addressLine4.Visible = true;
 				this.label4.Visible = true;
+				if (this.isThreeLineLayout)
+				{
+					this.isThreeLineLayout = false;
+					ShiftTextToFourLines();
+				}
 			}
 			else if (this.radioButton_3Line.Checked)
 			{
 				this.textBox_addressLine4.Visible = false;
 				this.label4.Visible = false;
+				if (!this.isThreeLineLayout)
+				{
+					this.isThreeLineLayout = true;
+					ShiftTextToThreeLines();
+				}
 			}
 			UpdateLabelTexts();
 		}
 
 		/// <summary>
-		/// Virtual so subclasses with more lines can clear those too after calling this.
+		/// Sets the second line aside and moves lines three and four up, matching the three-line
+		/// labels, which show the first, third and fourth four-line texts. Does nothing unless
+		/// ShiftTextOnLineLayoutChange is on.
+		/// </summary>
+		private void ShiftTextToThreeLines()
+		{
+			if (!this.ShiftTextOnLineLayoutChange)
+			{
+				return;
+			}
+
+			this.hiddenAddressLine = this.textBox_addressLine2.Text;
+			this.textBox_addressLine2.Text = this.textBox_addressLine3.Text;
+			this.textBox_addressLine3.Text = this.textBox_addressLine4.Text;
+			this.textBox_addressLine4.Clear();
+			this.linesShifted = true;
+		}
+
+		/// <summary>
+		/// Undoes ShiftTextToThreeLines whenever it moved the text, even if the option was turned
+		/// off in between, so text moved up is never left under the wrong label.
+		/// </summary>
+		private void ShiftTextToFourLines()
+		{
+			if (!this.linesShifted)
+			{
+				return;
+			}
+
+			this.textBox_addressLine4.Text = this.textBox_addressLine3.Text;
+			this.textBox_addressLine3.Text = this.textBox_addressLine2.Text;
+			this.textBox_addressLine2.Text = this.hiddenAddressLine;
+			this.hiddenAddressLine = string.Empty;
+			this.linesShifted = false;
+		}
+
+		/// <summary>
+		/// Virtual so subclasses with more lines can clear those too after calling this. Also drops
+		/// any second line set aside by the three-line layout, so it does not come back later.
 		/// </summary>
 		public virtual void ClearAddressLines()
 		{
@@ -157,6 +224,7 @@
 			textBox_addressLine2.Clear();
 			textBox_addressLine3.Clear();
 			textBox_addressLine4.Clear();
+			hiddenAddressLine = string.Empty;
 		}
     }
 }
